The statistics count how many times a channel goes below its lower threshold or above its upper one, but do not say when that first happened. Report the time of the first excursion on each side, or nothing if there was none, so that users can locate the problem in the recording. Existing results must not change.

When a sample goes out of range, the code checks lastMinOutRange or lastMaxOutRange and, if the previous sample was not already out on that side, increments onceMinOutRange or onceMaxOutRange. That is the exact moment an excursion begins, yet only the count survives. Take an upper threshold of 10 and samples 9, 12, 9, 13: onceMaxOutRange ends at 2, and nothing here records that the first crossing came with the second sample. A reader who wants that moment has to go back through the samples.

I record the date right next to each increment, because the decision that a run is starting is already made there. Deriving it afterwards would mean a second pass repeating the same comparisons, and the two could drift apart. The date of the extreme value is no substitute either: in the example the highest value is 13, two samples after the first crossing. The timestamp is fromTime.AddMilliseconds(delta), so it uses the sample's own offset from the start of the measure.

Each date is a nullable DateTime exposed as a read-only property, since a measure that never leaves its range has no honest date to give. It is written only while still empty, so later episodes leave it alone. I also clear both in initializeResult along with the running sums, so a fresh calculation does not inherit an old date. With the new lines the example still counts 2, and FirstMaxOutRangeDate holds the time of the 12, while FirstMinOutRangeDate stays null provided the lower threshold is 9 or less.

The counters and flags keep their present behaviour, and the constructor call in DualChMeasureItem needs no change. Whether that class can read the new properties directly depends on the declared type of its calculator field, which still has to be checked. A test should pin down a channel that stays in range, two separate episodes on one side where the earlier time wins, and a jump straight from above to below, which should set both dates.

@@ -32,8 +32,20 @@
         {
         }
 
+        /// <summary>
+        /// Time of the first sample below the minimum threshold, null if there was none.
+        /// </summary>
+        public System.DateTime? FirstMinOutRangeDate { get; private set; }
+
+        /// <summary>
+        /// Time of the first sample above the maximum threshold, null if there was none.
+        /// </summary>
+        public System.DateTime? FirstMaxOutRangeDate { get; private set; }
+
         protected internal override void initializeResult()
         {
+            FirstMinOutRangeDate = null;
+            FirstMaxOutRangeDate = null;
             sumValue = 0;
             sumSqmValue = 0;
             tempMinOutRangeTime = 0;
@@ -107,6 +119,10 @@
                 if (!lastMinOutRange)
                 {
                     onceMinOutRange++;
+                    if (!FirstMinOutRangeDate.HasValue)
+                    {
+                        FirstMinOutRangeDate = fromTime.AddMilliseconds(delta);
+                    }
                 }
                 this.lastMaxOutRange = false;
                 this.lastMinOutRange = true;
@@ -116,6 +132,10 @@
                 if (!lastMaxOutRange)
                 {
                     onceMaxOutRange++;
+                    if (!FirstMaxOutRangeDate.HasValue)
+                    {
+                        FirstMaxOutRangeDate = fromTime.AddMilliseconds(delta);
+                    }
                 }
                 this.lastMaxOutRange = true;
                 this.lastMinOutRange = false;
